Nothing in the category data access stops two categories from having the same name. Creating "Music" when "music" already exists simply inserts a second row. Renaming a category to another category's name also goes through. There is also no way to find a category by its name, only by its id.

The data access should offer a lookup by name that treats case and surrounding spaces as insignificant. It should also offer an opt-in way to create or rename a category that refuses a name already held by a different category. Existing calls must behave exactly as they do now.

Today the class can list every category, read one by id, create, update and delete. Every write passes the name straight to a stored procedure. `CreateCategory` sends `@CategoryName` to `spCategoryManagement;6` and reports success when the affected row count is above zero. `UpdateCategory` sends `@CategoryId` and `@CategoryName` to `spCategoryManagement;3` the same way. Neither looks at what names already exist, so the data layer accepts duplicates. Probably every screen that creates categories would have to check for itself, and none can do it cheaply because there is no way to ask "is there a category called X?".

I want two things. First, a lookup by name that tells the caller whether a match exists and, if so, fills in the stored id and the stored spelling. Second, create and update variants that use that lookup to refuse a name held by another category. The lookup is useful alone, for example to pick an existing category instead of adding one. The refusal is only a thin layer on top of it.

For the lookup I add `GetCategoryByName(string categoryName, ref CategoryData objCtgData, ref bool found)`. It follows the class's existing pattern: it returns false only when the database call throws, and it reports the outcome through a ref flag, much like `DeleteCategory` does with its `statusFlag`. This avoids the trap that the comment in `GetCategoryById` describes, where an unknown id still returns true and the caller cannot tell a miss from a hit. Here `found` starts false and only becomes true when a row matches.

The lookup reads `spCategoryManagement;2`, the procedure that returns all categories. It reads the id as an Int64 in column 0 and the name as a string in column 1. It stops at the first row whose name matches. I do not call a new procedure number for a name search, because no such procedure is known to exist in the database. Adding one would mean a schema change outside this file. Scanning the full list costs one pass over a small table, which is the normal size of a category list. The connection handling matches the rest of the class: open, try, reader closed inside the try, connection closed in the finally.

The comparison lives in a small private helper, `IsSameCategoryName`. It trims both sides and calls `String.Compare` with ignoreCase set to true. A null on either side counts as no match. This stops a category with no name from throwing inside the helper. The listing path does not protect against a null stored name either, so `rdr.GetString(1)` would still throw on a NULL column. That makes the lookup fail and return false, which is the same behaviour the existing readers have.

I considered making `CreateCategory` and `UpdateCategory` refuse duplicates by default. That would change what existing callers get. The current flow creates a category, renames it and deletes it, and any caller that deliberately keeps duplicates would start failing. So the refusal is opt-in through new overloads that take an extra `rejectDuplicateName` argument. When the argument is false, the overloads pass straight through to the originals. The existing two-argument `CreateCategory(ref created, false)` and one-argument `UpdateCategory(ref renamed)` calls still bind to the original methods, because the new overloads need one more argument. Their results are unchanged.

For creation the rule is simple: if any category matches the name, return false and insert nothing. `objCtgData.CategoryId` is then left as the caller passed it, because the output parameter is never read. If the lookup itself fails, the overload also returns false without trying the insert. Inserting blindly after a failed check would defeat the point of asking for the check.

For an update the rule has to let a category keep its own name. A match counts as a conflict only when its id differs from `objCtgData.CategoryId`. That allows three cases: saving a category unchanged, fixing only the case ("music" to "Music"), and fixing surrounding spaces. The id comparison is a string comparison. Ids that come out of this class are always produced by `Int64.ToString()`, so an id read from the database and one obtained from a create or list call agree. A caller that invents an id like "05" would see a false conflict. That seems acceptable for ids that are never typed by hand.

Some edge cases are worth stating. If the table already holds two rows with the same name, the lookup stops at the first one. Renaming the second of them to that name is therefore refused, which is arguably right because the duplicate is already there. The check and the write are two separate round trips on two connections. Two callers creating the same name at the same moment can both pass the check. Only a unique constraint in the database closes that gap completely. This option is a convenience for the common case, not a guarantee. The overloads also do not tell a refusal apart from a database failure; both return false. A caller that needs the difference can call `GetCategoryByName` first.

An example with stored rows (1, "Music") and (2, "Sports"). Today `CreateCategory` with the name " music " inserts a third row, sets `CategoryId` to the new identity and returns true when the procedure reports an affected row. With `rejectDuplicateName` set to true, the lookup trims " music " to "music" and compares it ignoring case. It matches id 1, so the overload returns false, no row is inserted and `CategoryId` is untouched. With the flag set to false, the result is the same as today.

A second example concerns renames. `UpdateCategory` with id "2" and name "MUSIC", with the flag on, finds id "1", sees that it differs from "2" and returns false without calling `spCategoryManagement;3`. The same call with id "1" finds itself, so the update runs and the result is whatever the row count gives, exactly as in the original method. I also add one sentence to the summaries of the original `UpdateCategory` and `CreateCategory` saying that they write the name as given. The existing summaries say nothing about names, so no comment becomes false.

Tests should pin down several things. A lookup of an existing name in different case and with surrounding spaces sets `found` and fills the id and stored name. A lookup of an absent name returns true with `found` left false and the object unchanged. Creating with the flag on against an existing name returns false and adds no row. Creating with the flag off still adds the row. Updating a category to its own name with different case succeeds. Updating it to another category's name with the flag on returns false and leaves both rows as they were.

@@ -54,10 +54,64 @@
 		}
         
 
+		/// <summary>
+		/// Looks up a category by its name, ignoring case and surrounding spaces.
+		/// found is set to true and the id and stored name are copied into objCtgData
+		/// when a match exists. Returns false only when the lookup itself fails.
+		/// </summary>
+		public bool GetCategoryByName(string categoryName,ref CategoryData objCtgData,ref bool found)
+		{
+			found = false;
+
+			//Create connection objecy
+			SqlConnection con = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["SqlConString"]);
+			//Open the connection
+			con.Open();
+
+			try
+			{
+				SqlDataReader rdr = SqlHelper.ExecuteReader(con,CommandType.StoredProcedure,"spCategoryManagement;2");
+
+				// Stop at the first row whose name matches
+				while(rdr.Read())
+				{
+					if(IsSameCategoryName(rdr.GetString(1),categoryName))
+					{
+						objCtgData.CategoryId = rdr.GetInt64(0).ToString();
+						objCtgData.CategoryName = rdr.GetString(1);
+						found = true;
+						break;
+					}
+				}
+				rdr.Close();
+				rdr = null;
+			}
+			catch(Exception ex)
+			{
+				return false;
+			}
+			finally
+			{
+				// Destroy the connection object
+				con.Close();
+				con = null;
+			}
+			return true;
+		}
+
+		// Category names are compared without regard to case or surrounding spaces
+		private static bool IsSameCategoryName(string first,string second)
+		{
+			if(first == null || second == null)
+				return false;
+			return String.Compare(first.Trim(),second.Trim(),true) == 0;
+		}
+
 		///<summary>
 		///Implementation of UpdateCategory Stored Procedure
 		/// The procedure update category with the specified id.
 		/// If the record different from current record updated then returns a status falg
+		/// The name is written as given, even if another category already uses it.
 		/// </summary>
 		public bool UpdateCategory(ref CategoryData objCtgData)
 		{
@@ -94,6 +148,25 @@
 				con = null;
 			}
 			return statusFlag;
+		}
+
+		/// <summary>
+		/// Updates the category like UpdateCategory, but when rejectDuplicateName is true
+		/// it returns false without updating if another category already uses the new name.
+		/// Renaming a category to its own name, or changing only its case, is allowed.
+		/// </summary>
+		public bool UpdateCategory(ref CategoryData objCtgData,bool rejectDuplicateName)
+		{
+			if(rejectDuplicateName)
+			{
+				CategoryData existing = new CategoryData();
+				bool found = false;
+				if(!GetCategoryByName(objCtgData.CategoryName,ref existing,ref found))
+					return false;
+				if(found && existing.CategoryId != objCtgData.CategoryId)
+					return false;
+			}
+			return UpdateCategory(ref objCtgData);
 		}
 
 		/// <summary>
@@ -186,6 +259,7 @@
 		/// Implementation of InsertCategory Stored Procedure
 		/// The procedure creates a new category with the specified id.
 		/// If  created and update successfully then returns a status falg 'true'
+		/// The name is written as given, even if another category already uses it.
 		/// </summary>
 		public bool CreateCategory(ref CategoryData objCtgData,bool statusFlag)
 		{
@@ -228,5 +302,23 @@
 		}
 
 
+		/// <summary>
+		/// Creates the category like CreateCategory, but when rejectDuplicateName is true
+		/// it returns false without inserting if a category with the same name already exists.
+		/// </summary>
+		public bool CreateCategory(ref CategoryData objCtgData,bool statusFlag,bool rejectDuplicateName)
+		{
+			if(rejectDuplicateName)
+			{
+				CategoryData existing = new CategoryData();
+				bool found = false;
+				if(!GetCategoryByName(objCtgData.CategoryName,ref existing,ref found))
+					return false;
+				if(found)
+					return false;
+			}
+			return CreateCategory(ref objCtgData,statusFlag);
+		}
+
 	}	// end of class
 }
